In the time trial, the only way to change cars is the hard-coded R key, and it only moves forward. Going back one car with three or more cars means pressing through the whole cycle. Every switch also resets the timer, so there is no quick way to reach a particular car. Level designers cannot rebind the key either.

Players should be able to step backwards as well as forwards and jump straight to a car with the number keys 1 to 9. Both keys should be adjustable per level. On-screen buttons should be able to trigger the same switches.

Today `Update` checks `Input.GetKeyDown (KeyCode.R)` and calls `carchanging ((carCounter + 1) % cars.Length)`. That is the only path to a different car once `Start` has selected car 0. The key is a literal, so a level cannot rebind it. The direction is fixed, so the previous car is `cars.Length - 1` presses away. `carchanging` does a lot of work on each call: it toggles components, sets masses and retargets the camera, and it sets `GameManager.gameManager.timer = 0`. Every extra press on the way to the wanted car therefore costs a full reconfiguration, and it muddles what the timer shows.

The header comment and the comment inside `Update` describe this as the only control, with three cars wrapping from index 2 to 0. Both comments have to be updated along with the behaviour so they stay true.

I will keep `carchanging (int i)` as the single place that performs a switch. Other code probably relies on its exact effects, such as `GameManager.gameManager.chagecarfortimetrial` and the camera coroutine, and it is public. Everything new only computes an index and hands it to `carchanging`. Then forward, backward and direct selection cannot drift apart in how they set up the driven car and the idle heavy cars.

For the bindings I add two public `KeyCode` fields. `nextCarKey` defaults to `KeyCode.R`, so existing scenes keep R as the forward key without any inspector change. `previousCarKey` defaults to `KeyCode.Q`. A public bool `numberKeysSelectCar`, on by default, turns direct selection on or off. The scene builder adds the component with `AddComponent<TimeTrail>()`, and those field defaults are what such code-built objects get. It is still worth checking that Q and the digit keys are not already claimed by the vehicle or camera scripts. If one is, the level can rebind it or switch the number keys off.

I also add three public methods: `NextCar`, `PreviousCar` and `SelectCar (int index)`. The `UIManager` already shows the current index and total each frame, so a mobile or on-screen button is the obvious next consumer, and a button can call these directly. `NextCar` keeps the existing modulo expression unchanged. `PreviousCar` uses `(carCounter - 1 + cars.Length) % cars.Length`. Adding `cars.Length` first keeps the operand non-negative, because C#'s `%` would otherwise return -1 at index 0. `SelectCar` ignores any index outside `0` to `cars.Length - 1`. That way a designer who places fewer than nine cars does not get an `IndexOutOfRangeException` from a stray digit press. I deliberately add no empty-array guard to the cycling methods. They behave exactly as the R path does today, including with an empty `cars` array.

Reading the digits goes into a small private helper that returns 0 to 8 for the first of `Alpha1`..`Alpha9` or `Keypad1`..`Keypad9` pressed this frame, and -1 otherwise. `KeyCode` values for each of those rows are consecutive, so `KeyCode.Alpha1 + n` yields the right enum member without a lookup table. Keypad support costs one extra comparison and helps players on full keyboards.

In `Update` the checks are chained with `else if`: next key, then previous key, then number keys. At most one switch happens per frame. That matters because each `carchanging` call may start the `startupdatingin` coroutine and resets the timer, and two switches in one frame would waste that work. If a level binds both fields to the same key, the forward direction wins. The camera fetch and the `UpdateMultiCarText` call below stay as they are, so the UI still reflects `carCounter` in the same frame as the switch.

Here are worked values with three cars. At index 2, pressing R gives `(2 + 1) % 3 = 0`, exactly as now. At index 0, pressing Q today does nothing. With the new default it gives `(0 - 1 + 3) % 3 = 2`, so the last car is reached in one press instead of two. Pressing the "2" key gives index 1. Pressing "5" gives 4, which `SelectCar` rejects, and nothing changes. Pressing the digit of the car already being driven reselects it and zeroes the timer. That matches what R already does when a level has a single car, so it acts as an intentional restart.

Edge cases: `cars.Length == 1` makes both directions land on 0, which is the same as today's R behaviour. With ten or more cars, only the first nine are reachable by digits, and the rest still cycle. `Start` is untouched, so its post-increment quirk still selects car 0. The `timers`, `timetoadd` and `carobj` members are left alone.

A test should pin down the index arithmetic in both directions, including the wrap at 0 and at `cars.Length - 1`. It should check that `SelectCar` with -1 or `cars.Length` leaves `carCounter` unchanged and does not touch `GameManager.gameManager.timer`. It should also confirm that with default fields a scene that only ever pressed R still cycles 0, 1, 2, 0.

@@ -2,7 +2,9 @@
  * Manages a set of cars in which one is driven at a time. carchanging makes the chosen car the
  * player's car in GameManager, points the main camera at it and resets the timer. The other cars
  * stay active but inert with a huge mass. Start selects the first car and sets max damage to 4;
- * the R key cycles to the next car, and each frame the UI gets the current index and the total.
+ * nextCarKey (R by default) cycles to the next car and previousCarKey (Q by default) to the previous
+ * one, keys 1 to 9 pick a car directly when numberKeysSelectCar is set, and each frame the UI gets
+ * the current index and the total.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,9 @@
 	int timetoadd;
 	int carCounter;
 	GameObject carobj;
+	public KeyCode nextCarKey = KeyCode.R;
+	public KeyCode previousCarKey = KeyCode.Q;
+	public bool numberKeysSelectCar = true;
 
 	void Start ()
 	{
@@ -27,9 +32,17 @@
 
 	void Update ()
 	{
-		if (Input.GetKeyDown (KeyCode.R)) {
-			// With three cars, pressing R at index 2 selects (2+1)%3 = 0.
-			carchanging ((carCounter + 1) % cars.Length);
+		if (Input.GetKeyDown (nextCarKey)) {
+			// With three cars, pressing the next key at index 2 selects (2+1)%3 = 0.
+			NextCar ();
+		} else if (Input.GetKeyDown (previousCarKey)) {
+			// With three cars, pressing the previous key at index 0 selects (0-1+3)%3 = 2.
+			PreviousCar ();
+		} else if (numberKeysSelectCar) {
+			int picked = ReadNumberKey ();
+			if (picked >= 0) {
+				SelectCar (picked);
+			}
 		}
 
 		cam = Camera.main.GetComponent<CarCameras> ();
@@ -37,6 +50,26 @@
 		if (UIManager.ui != null) {
 			UIManager.ui.UpdateMultiCarText (carCounter, cars.Length);
 		}
+	}
+
+	public void NextCar ()
+	{
+		carchanging ((carCounter + 1) % cars.Length);
+	}
+
+	public void PreviousCar ()
+	{
+		carchanging ((carCounter - 1 + cars.Length) % cars.Length);
+	}
+
+	// Indexes outside the cars array are ignored, so a level with fewer than nine cars
+	// does nothing on the unused number keys.
+	public void SelectCar (int index)
+	{
+		if (index < 0 || index >= cars.Length) {
+			return;
+		}
+		carchanging (index);
 	}
 
 	public void carchanging (int i)
@@ -107,4 +140,15 @@
 		cam.stopCameraUpdate = false;
 		StopCoroutine ("startupdatingin");
 	}
+
+	// Returns 0 to 8 for the first of keys 1 to 9 (top row or keypad) pressed this frame, or -1.
+	int ReadNumberKey ()
+	{
+		for (int n = 0; n < 9; n++) {
+			if (Input.GetKeyDown (KeyCode.Alpha1 + n) || Input.GetKeyDown (KeyCode.Keypad1 + n)) {
+				return n;
+			}
+		}
+		return -1;
+	}
 }
